Pages are always decoded as UTF-8, even when the server's Content-Type names another charset, so a Latin-1 page shows replacement characters for its accented letters. The tab should decode with the charset the response declares, and keep UTF-8 when none is given or the name is unknown.

Right now LoadAsync collects the body into a MemoryStream and decodes it with Encoding.UTF8.GetString, whatever the headers say. The comment above that line admits it. The response headers are already at hand as response.Content.Headers, and ContentType carries a CharSet property next to the MediaType the method already reads. So the information is there, and it is simply ignored. Any page served as, say, "text/plain; charset=iso-8859-1" with non-ASCII bytes comes out mangled. The raw text also becomes RawContent and feeds the title regex and the markdown converter, so the damage shows in the title, the body and HtmlContent alike.

I'll keep the lookup in a small private static helper that turns the charset string into an Encoding. Inlining a try/catch in the middle of the read would clutter a method that is already long. The helper falls back to Encoding.UTF8 for a null or blank charset, so responses without a charset behave exactly as today. I considered sniffing a meta charset tag in the HTML. But that means decoding first to find it, and it goes beyond what the headers already tell us. Headers first is the smaller, well-defined step.

Edge cases matter here. Some servers quote the name, as in charset="utf-8", so I trim whitespace and quotes. Encoding.GetEncoding throws ArgumentException for names the runtime does not know. Without a code pages provider registered, that includes windows-1252. Catching it and returning UTF-8 keeps today's result for those pages instead of turning them into error pages. UTF-8, UTF-16, ASCII and Latin-1 are available by default.

Take a body containing the single byte 0xE9 served as "text/plain; charset=iso-8859-1". Today it decodes to "\uFFFD"; with the helper it decodes to "é". The same body with "charset=windows-1252" still yields "\uFFFD", as before. A test should serve a Latin-1 body with that header and check the page text. It should also check that a response without a charset still decodes as UTF-8.

@@ -168,8 +168,9 @@
 			{
 				bytes.Write(buffer, 0, read);
 			}
-			// The body is decoded as UTF-8 whatever charset the headers name.
-			var text = Encoding.UTF8.GetString(bytes.ToArray());
+			// The body is decoded with the charset that the headers name, or as UTF-8 when they
+			// name none or one that the runtime does not know.
+			var text = GetEncoding(response.Content.Headers.ContentType?.CharSet).GetString(bytes.ToArray());
 			var type = response.Content.Headers.ContentType?.MediaType;
 			GlobalState.Logger.Info($"Loaded {Address} ({type}, {bytes.Length} bytes)");
 			if (type == "text/html")
@@ -194,4 +195,24 @@
 			return new MarkdownContentViewModel("Error", $"# Error\n\n{address}\n\n{e.Message}") { Cacheable = false };
 		}
 	}
+
+	/// <summary>
+	/// The encoding that a Content-Type charset names; quotes around the name are allowed, and a
+	/// missing or unknown name gives UTF-8.
+	/// </summary>
+	private static Encoding GetEncoding(string? charset)
+	{
+		if (string.IsNullOrWhiteSpace(charset))
+		{
+			return Encoding.UTF8;
+		}
+		try
+		{
+			return Encoding.GetEncoding(charset.Trim().Trim('"'));
+		}
+		catch (ArgumentException)
+		{
+			return Encoding.UTF8;
+		}
+	}
 }
